A phone run in the test helpers waits without end. The helper reads the phone's output to the end and then waits for the process with no limit at all. If the phone hangs, for example in a loop or on a screen that never returns after the Back key, the test never finishes. Tests run one at a time, so every test queued behind it is held up too.

A phone run should have a time limit that a job can raise when it needs longer. Past that limit the phone should be stopped, and the test should fail with a clear message that includes whatever the phone had printed so far.

Today `PhoneRun.Run` starts the phone as its own `dotnet` process and types the commands into its standard input. It then closes that input, calls `StandardOutput.ReadToEnd()` and, after that, `WaitForExit()` with no argument. Both calls block with no bound. `ReadToEnd` only returns when the phone closes its output, which normally happens when it exits. So a phone that never exits leaves the test thread parked on the read forever. The `WaitForExit()` after it never even gets a chance to matter.

The assembly attribute at the top turns test parallelization off, and the comment there says why: the jobs share the service's port and must run one at a time. That makes a stuck phone worse than one failing test. Everything after it in the run waits as well, and the only symptom is a test runner that never reports. The trip service side already guards itself in a similar spot: its constructor waits on `listening` for at most 30 seconds and asserts with a message. The phone has no such guard.

I want each run to have a limit. When the phone goes past it, the phone is killed and the test fails with a message that says so and shows the screen the phone had produced up to then. That partial screen is the most useful clue to where it got stuck.

To bound the wait, the read of the output can no longer be a blocking `ReadToEnd` on the test thread. I start `StandardOutput.ReadToEndAsync()` right after the process starts, before typing the commands. Then I wait for the process with `WaitForExit(Limit)`, the `TimeSpan` overload. If that returns false, I kill the phone with `Kill(true)` so the whole process tree goes, and wait for it to be gone. Once the process is dead its output pipe closes, so the pending read completes and `screen.Result` holds everything printed before the kill. If the phone exits in time, `screen.Result` likewise completes once the pipe is closed and gives the same text the old `ReadToEnd` gave.

Starting the read before the commands are written also keeps the old comment's concern intact. A screen bigger than the pipe's buffer cannot stall the phone, because something is draining the pipe the whole time. I rewrite that comment, since its current wording ("read to the end before waiting for exit") describes the old order and would be false.

For the failure I follow the style the file already uses: `Assert.True(condition, message)`, the same shape as the trip service's startup check. I keep the result of `WaitForExit(Limit)` in a local `exited`, kill the phone when it is false, and then assert on `exited`. The message is "the phone did not exit within {Limit.TotalSeconds} s; its screen so far:" followed by the partial screen. I choose not to throw a custom exception, because an assertion failure reads like every other failing check in these jobs.

The limit is a public field, `Limit`, set per `PhoneRun` instance with a default of two minutes. I considered a third optional parameter on `Run`. However, a field leaves both existing call shapes, `Run(commands)` and `Run(commands, returning: true)`, untouched. A job that needs longer can raise it once, much as jobs already reach into `Data`. I pick a generous default because some jobs probably keep the phone busy for a while. One phone job disposes the trip service on a 30-second delay while the phone runs, and others type `wait 2`. A tight limit could fail a healthy run. Two minutes is still far better than forever. I add a doc comment on the field and mention the limit in the class and `Run` comments, so the behaviour is discoverable where people read first. The new `Task<string>` needs `System.Threading.Tasks`, which joins the imports.

For a concrete example, take `phone.Run("show\ngps 47.6 -122.3 50 10 90\nshow")`. The phone prints its screens, reads the end of input as the Back key and exits within a second or so. Under both the present and the new lines, the method returns the same screen text. Now take a phone that, after the first `show`, spins without reading further or exiting. Under the present lines, `ReadToEnd` never returns and the run hangs. Under the new lines, after 120 seconds, `WaitForExit(Limit)` returns false and the phone is killed. The assertion then fails with "the phone did not exit within 120 s; its screen so far:" followed by the first screen it drew.

One edge case remains. Writing the commands to standard input could itself block if the phone never reads and the text overflows the input pipe. The commands in these jobs are a few short lines, far below a pipe's buffer, so I leave that write synchronous rather than complicating it. Another edge case is a phone that exits normally but leaves a child holding the output pipe. Then `screen.Result` would wait on that child. The phone probably starts no children, and `Kill(true)` covers the tree in the timeout path.

A test worth adding later would pin both halves. It would run a phone with a tiny `Limit` and commands that keep it busy, for instance `wait 2` with a one-second limit, and check that the assertion fails with the "did not exit within" message. It would also check that an ordinary run with the default limit returns exactly the screen it returned before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // the jobs share the service's port and the in-process tests the test process: one at a time
@@ -10,7 +11,8 @@
 
 namespace GeoWatcher.Tests
 {
-    // a fresh phone of its own: stubs/Phone as its own process, with its own isolated store
+    // a fresh phone of its own: stubs/Phone as its own process, with its own isolated store,
+    // killed and failed if one run outlasts its limit
     public sealed class PhoneRun : IDisposable
     {
         /// <summary>
@@ -19,7 +21,15 @@
         /// </summary>
         public readonly string Data = Directory.CreateTempSubdirectory("phone").FullName;
 
-        // types the commands, one a line, and reads the screen; the end of input is the Back key
+        /// <summary>
+        /// How long one Run may take before the phone is killed and the test fails; the tests run
+        /// one at a time, so a stuck phone would otherwise hold up every test after it. A job that
+        /// keeps the phone busy for longer can raise it before running.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        // types the commands, one a line, and reads the screen; the end of input is the Back key;
+        // a phone still running after Limit is killed and the test fails with the screen so far
         public string Run(string commands, bool returning = false)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -29,15 +39,23 @@
             start.Environment["LC_ALL"] = "C.UTF-8";    // the screens below are in the invariant number and date formats
             using (Process phone = Process.Start(start))
             {
+                // Reading starts before the commands are typed and runs on its own, so a screen
+                // bigger than the pipe's buffer cannot stall the phone, and a phone that never
+                // exits can still be stopped.
+                Task<string> screen = phone.StandardOutput.ReadToEndAsync();
                 // Dropping \r keeps one command to a line when the command text has CRLF endings;
                 // the last newline ends the last command.
                 phone.StandardInput.Write(commands.Replace("\r", "") + "\n");
                 phone.StandardInput.Close();
-                // Read to the end before waiting for exit, so a screen bigger than the pipe's
-                // buffer cannot stall the phone.
-                string screen = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
-                return screen;
+                bool exited = phone.WaitForExit(Limit);
+                if (!exited)
+                {
+                    // Killing the phone closes its output, which ends the read with what it showed.
+                    phone.Kill(true);
+                    phone.WaitForExit();
+                }
+                Assert.True(exited, $"the phone did not exit within {Limit.TotalSeconds} s; its screen so far:\n{screen.Result}");
+                return screen.Result;
             }
         }
 
